When importing an old V2 tariff record fails, the error that surfaces says nothing about which record was being written. Make a failed import report the page, target table and key tariff values along with the underlying cause, so a broken migration can be traced to its record.

The import draws a fresh group id with pDB.GetNextID and hands eight values to pDB.Insert in a single statement. Nothing stands around that call, so whatever the database layer throws leaves as it is. That exception probably describes a constraint or a connection, but it cannot be relied on to say which page was being imported. The import is also the last point where the page id, the two register sources and the CRC are all at hand together, so the context has to be attached here.

I catch the failure around the whole statement, because drawing the id and inserting the row are both part of importing the record and either may fail. The new exception is an InvalidOperationException that carries the original as its inner exception, so its type and stack trace survive for diagnosis. I also repeat the original message at the end of the text, since a dialog may show only the outermost message. Checking the values beforehand is the other route, but these lines state no limits for them beyond their parameter and column types, and a guessed bound could reject records that import correctly today. Swallowing the error and moving on to the next record would be worse, because a tariff would go missing silently.

Take page 12 with sources 3 and 5 and CRC 40000, where the insert throws "constraint failed". Today the caller gets just "constraint failed". With the change it gets a message naming page 12, the table, sources 3 and 5, CRC 40000 and then "constraint failed". When the insert succeeds, the same columns and values go to the same call in the same order.

The visible difference for callers is the exception type. A caller that catches a specific database exception around the import would now have to look at InnerException, and that still has to be checked. A rollback that reacts to any exception keeps working, because the failure still propagates. A test should use a connection whose Insert throws, then one whose GetNextID throws, and pin down that the page id and table name are in the message and that InnerException is the very object thrown. The exception types need the System namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using TELLERA.AppFwk;
@@ -38,8 +39,19 @@
 			// Both arrays must stay in the same order: each column name pairs with the value at
 			// the same position. The group id is drawn fresh from the table, so the imported
 			// record never reuses an old-format id.
-			pDB.Insert(Name, new string[] { GROUP_ID, PAGE_ID, IS_INCLUDED, IN_OBIS_MODE, CUSTOMER_DEFINED_REGISTER_1_SOURCE, CUSTOMER_DEFINED_REGISTER_2_SOURCE, FORMAT_CMD_LIKE_DEMAND, TARIFF_CRC },
-				new object[] { pDB.GetNextID(Name, GROUP_ID), pPageID, pIsIncluded, pInOBISMode, pCD1Source, pCD2Source, pFormatCMDLikeDemand, pTariffCRC }, true, "CURRENT");
+			try
+			{
+				pDB.Insert(Name, new string[] { GROUP_ID, PAGE_ID, IS_INCLUDED, IN_OBIS_MODE, CUSTOMER_DEFINED_REGISTER_1_SOURCE, CUSTOMER_DEFINED_REGISTER_2_SOURCE, FORMAT_CMD_LIKE_DEMAND, TARIFF_CRC },
+					new object[] { pDB.GetNextID(Name, GROUP_ID), pPageID, pIsIncluded, pInOBISMode, pCD1Source, pCD2Source, pFormatCMDLikeDemand, pTariffCRC }, true, "CURRENT");
+			}
+			catch (Exception e)
+			{
+				// The database error alone does not tell which record was being imported. The
+				// original exception is kept as the inner one.
+				throw new InvalidOperationException(string.Format(
+					"Importing the V2 tariff of page {0} into table {1} failed (register 1 source {2}, register 2 source {3}, tariff CRC {4}): {5}",
+					pPageID, Name, pCD1Source, pCD2Source, pTariffCRC, e.Message), e);
+			}
 		}
         #endregion Construction
     }
